When a bill's barcode ticket has been queued and the recharge-consumption ticket that follows it then fails, nothing is written to the print records, so the barcode ticket leaves no trace. This happens whether the bill is printed by id or from ready bill logic. A recharge ticket failure should no longer cost the barcode ticket its record. The failure itself must still show exactly as today: false from printing by id, the same exception from printing ready logic. Both ways of printing should follow one and the same sequence, so they cannot drift apart.

Both overloads of PrintConsumptionBarCodeTickets do the same work in the same order. They build a print model from clones of the bill logic, call AddTicketPrintTask for the barcode ticket, call PrintRechargeConsumption for the recharge ticket, and only then call BatchSaveRecord. The records of both tickets therefore hang on a single call at the very end, and anything that throws before it means that call never happens.

The step that matters is the recharge ticket. By the time it runs, the barcode ticket has already been handed to the print service. If PrintRechargeConsumption throws, control leaves the sequence and the record of the first ticket is never written, although nothing was wrong with that ticket. Whether AddTicketPrintTask has already sent something to a printer by then, or the saved record is what drives the printing, still has to be checked in the print service. Either way the outcome is bad: a ticket with no record, or a ticket that never comes out.

Take bill id 1001 with isRepair true, and suppose the recharge ticket throws. Today the barcode ticket is queued, the exception goes to the catch of the id-based overload, the error is logged under 打印结账单错误 and the method returns false. BatchSaveRecord is skipped. With the new sequence the barcode ticket is queued, the recharge ticket throws, the records held so far are saved, and the same exception travels on to the same catch. The caller still gets false, but the barcode ticket now has its record.

The second overload also differs in how it reports trouble. With ready logic and a database client, a recharge failure today goes straight to the caller with no record saved. Afterwards the caller receives the same exception, but the save has been attempted first, on the client it passed in. If that client is inside a transaction which the caller then rolls back, the record goes with it, and that is right: the caller's decision about its own transaction outranks the ticket record.

I could wrap the recharge call separately in each overload, but that would double a piece of error handling that is easy to get subtly wrong. The model building, the item swap, the two queueing calls and the save are already written out twice. So I move the whole sequence into one private method, PrintBarCodeAndRechargeTickets, and let both overloads call it. They keep only what really sets them apart: where the logic comes from, whether it is a reprint, which client is used, and whether errors are swallowed.

Another way would be to call BatchSaveRecord twice, once after each ticket. I decide against it because the normal path would then change for every bill: two writes instead of one batch, and a second call on a service that may or may not clear what it has already saved. If it does not, each good print could record the barcode ticket twice. Saving early only when the recharge step fails leaves the successful path with its single batch.

A finally block around the recharge call looks shorter, but it hides a trap. If the save throws inside finally, its exception replaces the one from the recharge ticket, and the caller is told about the wrong problem. I use a catch that attempts the save and then rethrows with a bare throw, which keeps the original exception and its stack trace.

For the same reason the save on the failure path must not throw. If the recharge ticket failed because the database is unreachable, the save probably fails as well. SaveRecordsAfterRechargeFailure therefore catches its own error and logs it through LogUtil.Error, the way the id-based overload already logs, and the first exception remains the one that counts. On the normal path BatchSaveRecord stays outside the try, so a failed save there still surfaces and is not attempted a second time.

The order of calls needs care. AddTicketPrintTask stays outside the try: if the barcode ticket itself fails, there is no finished ticket to record, and that case should end as it does now, with no save. The clone passed to PrintRechargeConsumption is made inside the try, so a failure while cloning counts as a recharge failure too. That fits, because the barcode ticket is already queued at that point.

One thing does differ between the overloads in detail. The id-based one calls AddTicketPrintTask without a db argument and BatchSaveRecord with none, while the other passes its client to both. The shared method always passes db, and the id-based overload supplies null. An optional parameter of a class type other than string can only default to null, so this is probably the very same call; it is worth confirming that there is no separate parameterless BatchSaveRecord that behaves otherwise.

I also keep the PrintService construction in each overload and pass the instance in. The id-based overload sets OpertionOn to DateTime.Now before it loads the bill. Creating the service inside the shared method would move that moment to after the load and shift the recorded time slightly, for no benefit.

The model building goes into BuildBarCodeTicketModel with its behaviour intact. The main order and the logic are both deep clones, the order's items are cleared, and the items of the cloned logic take their place. For a bill whose main order holds two items while the logic holds five, the ticket still lists five, and the caller's logic still has its own two and five afterwards.

There is one uncertainty I accept. If PrintRechargeConsumption registers a record of its own and fails after that, the early save will probably write that record as well. I regard this as tolerable, since the service was already holding it, but whoever reviews this should look at when that method registers its records. The comments need attention too: the header says the records are saved last, which is no longer the whole story, and the documentation of both overloads should state what a recharge failure leaves behind.

Tests should pin down four cases. With both tickets good, there is exactly one save, after both are queued. With the recharge ticket failing, there is one save, then false from the id-based overload and the original exception from the other. With the recharge ticket and the save both failing, the exception that emerges is still the recharge one. With the barcode ticket failing, nothing is saved and the recharge ticket is never tried. For the overload that takes a client, the test should also check that the failure-path save receives that same client.

@@ -1,10 +1,11 @@
 /*
  * Handles three bill tasks: polling a barcode payment, printing a bill's barcode ticket and
  * recharge-consumption ticket, and paging finished bills. The payment poll turns any exception
- * into a NetError or Error result instead of throwing. Each print method clones the bill logic,
- * queues the barcode ticket, then the recharge ticket, and saves the print records last. One print
- * overload loads the bill by id and catches errors; the other takes ready logic and an optional
- * database client and lets errors propagate.
+ * into a NetError or Error result instead of throwing. Both print overloads share one sequence: it
+ * clones the bill logic, queues the barcode ticket, then the recharge ticket, and saves the print
+ * records last. If the recharge ticket fails, the records held so far are saved before the error
+ * travels on. One print overload loads the bill by id and catches errors; the other takes ready
+ * logic and an optional database client and lets errors propagate.
  */
 using SqlSugar;
 using DALLALIN.RMS.BusinessLogicCommon.OrderAmountLogic;
@@ -53,6 +54,9 @@
         /// </summary>
         /// <param name="consumptionId">账单</param>
         /// <param name="isRepair">是否补打</param>
+        /// <returns>
+        /// 全部成功返回 true，出错返回 false；充值消费小票出错时，仍会尝试保存条码小票的打印记录
+        /// </returns>
         private static async Task<bool> PrintConsumptionBarCodeTickets(
             long consumptionId,
             bool isRepair)
@@ -68,22 +72,8 @@
                 // rather than any in-memory state.
                 var logic = await CreateConsumptionLogicByConsumptionId(consumptionId);
 
-                // Both parts are deep clones, so the item swap below cannot alter the loaded
-                // logic.
-                var model = new PrintOrderModel
-                {
-                    OrderModel = logic.MainOrder.DeepClone(),
-                    Logic = logic.DeepClone()
-                };
-                // The order's own items are replaced by the logic's items, so the ticket lists
-                // every item the bill logic holds, not only the main order's.
-                model.OrderModel.OrderItems.Clear();
-                model.OrderModel.OrderItems.AddRange(model.Logic.OrderItems);
-                await printService.AddTicketPrintTask(model, PrintTicketType.BarCode, isRepair,
-                    printTemplateType: 0);
-                await printService.PrintRechargeConsumption(logic.DeepClone(), isRepair);
-                // Print records are written in one batch after both tickets are queued.
-                await printService.BatchSaveRecord();
+                // No caller's database client here, so the print service uses its own.
+                await PrintBarCodeAndRechargeTickets(printService, logic, isRepair, db: null);
                 return true;
             }
             catch (Exception ex)
@@ -101,32 +91,91 @@
         /// <summary>
         /// 打印订单条码小票
         /// </summary>
-        /// <param name="logic"></param>
-        /// <param name="db"></param>
+        /// <param name="logic">账单逻辑，打印时只使用其副本</param>
+        /// <param name="db">调用方的数据库连接，可为空</param>
+        /// <remarks>
+        /// 充值消费小票出错时，先尝试保存条码小票的打印记录，再抛出原异常
+        /// </remarks>
         private static async Task PrintConsumptionBarCodeTickets(
             ConsumptionLogic logic,
             SqlSugarClient? db)
         {
-            // Unlike the id-based overload, this one has no try/catch and always prints as not a
-            // reprint.
+            // Unlike the id-based overload, this one lets every error reach the caller and always
+            // prints as not a reprint.
             var printService = new PrintService
             {
                 OpertionOn = DateTime.Now
             };
 
+            // Passing db lets the barcode print task and the print records use the caller's
+            // database client.
+            await PrintBarCodeAndRechargeTickets(printService, logic, isRepair: false, db: db);
+        }
+    }
+
+    public partial class ConsumptionService
+    {
+        /// <summary>
+        /// 组装条码小票的打印模型
+        /// </summary>
+        private static PrintOrderModel BuildBarCodeTicketModel(ConsumptionLogic logic)
+        {
+            // Both parts are deep clones, so the item swap below cannot alter the given logic.
             var model = new PrintOrderModel
             {
                 OrderModel = logic.MainOrder.DeepClone(),
                 Logic = logic.DeepClone()
             };
+            // The order's own items are replaced by the logic's items, so the ticket lists
+            // every item the bill logic holds, not only the main order's.
             model.OrderModel.OrderItems.Clear();
             model.OrderModel.OrderItems.AddRange(model.Logic.OrderItems);
-            // Passing db lets the print task and the records below use the caller's database
-            // client.
-            await printService.AddTicketPrintTask(model, PrintTicketType.BarCode, false, db: db,
-                printTemplateType: 0);
-            await printService.PrintRechargeConsumption(logic.DeepClone(), false);
+            return model;
+        }
+
+        /// <summary>
+        /// 依次打印条码小票和充值消费小票，并保存打印记录
+        /// </summary>
+        private static async Task PrintBarCodeAndRechargeTickets(
+            PrintService printService,
+            ConsumptionLogic logic,
+            bool isRepair,
+            SqlSugarClient? db)
+        {
+            // A failure here leaves no finished ticket behind, so nothing is saved for it.
+            await printService.AddTicketPrintTask(BuildBarCodeTicketModel(logic),
+                PrintTicketType.BarCode, isRepair, db: db, printTemplateType: 0);
+            try
+            {
+                await printService.PrintRechargeConsumption(logic.DeepClone(), isRepair);
+            }
+            catch (Exception)
+            {
+                // The barcode ticket is already queued, so its record must not be lost with the
+                // recharge ticket.
+                await SaveRecordsAfterRechargeFailure(printService, db);
+                throw;
+            }
+            // Print records are written in one batch after both tickets are queued.
             await printService.BatchSaveRecord(db);
+        }
+
+        /// <summary>
+        /// 充值消费小票出错后，保存已有的打印记录
+        /// </summary>
+        private static async Task SaveRecordsAfterRechargeFailure(
+            PrintService printService,
+            SqlSugarClient? db)
+        {
+            try
+            {
+                await printService.BatchSaveRecord(db);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that it does not hide the recharge ticket's own error.
+                LogUtil.Error("保存条码小票打印记录错误", ex);
+            }
         }
     }
 
